The command-line switches only work when typed exactly, in the right letter case and with no prefix. "-DebugVersionSwitch" or "debugversionswitch" is silently ignored and the program starts as normal. Accept the switch names in any letter case, with or without leading dashes or slashes.

Each of the three switches is derived by asking m_listCommandLineArgs whether it contains the switch's own name. List.Contains on strings is an exact, case-sensitive comparison, so any other spelling simply yields false. Nothing tells the user that the argument was not recognised. Since Windows programs commonly take options with a dash or slash and in any case, that is an easy trap. The switches matter in practice: DebugVersionSwitch, for example, decides whether a parameter's resource string is put in front of its symbol.

I want one small helper that all three assignments share, so the rule for what counts as a match lives in one place. It strips leading '-' and '/' characters from each argument and compares the rest with the switch name using OrdinalIgnoreCase. An ordinal comparison is right here because the names are program identifiers; a culture-aware one could treat the letter i differently under Turkish settings. The alternative of cleaning up the arguments as they go into the list is less attractive: the list is public and static, so other code may expect the arguments as they were typed. The helper therefore only reads it.

With the argument "-debugversionswitch", Contains finds no equal string today and DebugVersionSwitch ends up false; with the helper the dash is dropped, the case is ignored and it becomes true. The plain "DeveloperVersionSwitch" gives true both ways, so existing shortcuts keep working. TrimStart also accepts a double dash, which I consider welcome. The whole remaining text still has to equal the name, so a file path that merely contains a switch name does not turn anything on, and an empty argument matches nothing.

DemoVersionSwitch is not derived from the arguments and stays that way. A test should pin down the exact name, a lower-case name, the "-", "--" and "/" prefixes, and a longer argument such as "DebugVersionSwitchX" that must not match. It should also check that one switch does not set another. The comment above the assignments needs to mention the looser spelling.

@@ -66,6 +66,17 @@
     }
 
 
+        /// <summary>
+        /// True if one of the command-line arguments is the given switch name, in any letter case
+        /// and with or without leading '-' or '/' characters.
+        /// </summary>
+        static bool IsSwitchSet(string sSwitchName)
+        {
+            return m_listCommandLineArgs.Exists(
+                sArg => string.Equals(sArg.TrimStart('-', '/'), sSwitchName, StringComparison.OrdinalIgnoreCase));
+        }
+
+
         void app_Startup(object sender, StartupEventArgs e)
         {
             if (e.Args.Length != 0)
@@ -77,10 +88,11 @@
             }
 
             // Each switch is set by an argument of its own name (e.g. "WelriRix.exe DeveloperVersionSwitch"),
+            // in any letter case and with or without a leading '-' or '/',
             // here, before the main window (StartupUri) builds its controls. DemoVersionSwitch stays ModelAccess.bDemo.
-            DeveloperVersionSwitch   = m_listCommandLineArgs.Contains(nameof(DeveloperVersionSwitch));
-            DebugVersionSwitch       = m_listCommandLineArgs.Contains(nameof(DebugVersionSwitch));
-            ShowAllParamsDebugSwitch = m_listCommandLineArgs.Contains(nameof(ShowAllParamsDebugSwitch));
+            DeveloperVersionSwitch   = IsSwitchSet(nameof(DeveloperVersionSwitch));
+            DebugVersionSwitch       = IsSwitchSet(nameof(DebugVersionSwitch));
+            ShowAllParamsDebugSwitch = IsSwitchSet(nameof(ShowAllParamsDebugSwitch));
         }
 
 
